Both pollutograph lookups accept a stored entry only when its boxed type matches exactly. A pollutant id or inflow type held as a short, byte or long makes the lookup throw InvalidCastException although the number is fine, and so does a DBNull entry, which really means no value. The lookups should read any integral width and treat DBNull like a missing entry, giving the usual 0 or MassType. Entries that work today must give the same results. Non-integral entries should keep failing with InvalidCastException; an integral value too large for an int should fail with an overflow error, never be truncated.

Both lookups follow one pattern: check that the dictionary contains the id, check that the entry is not null, then cast the entry directly. The entry comes out of a non-generic IDictionary, so it is a boxed object, and the cast is an unboxing rather than a numeric conversion. Unboxing to int succeeds only when the box holds an int or an enum built on int. A boxed short with a perfectly good value fails, even though assigning a short to an int is otherwise harmless in C#.

The null check has a similar gap. DBNull.Value is an ordinary object, so it passes the comparison with null and reaches the cast, where it throws. SupportElementElementInput fills this class with two dictionaries obtained from DomainDataSet.PollutographElementManager, so the values probably originate in data rows, where narrow integer columns and DBNull are both normal. Whether that manager already normalises them still has to be checked, but nothing in the lookups enforces it, and IDictionary says nothing about the value type.

Take a pollutant dictionary where id 7 maps to a boxed short 3. Today Pollutograph_PollutantID(7) finds the id, sees a non-null entry and throws InvalidCastException at the int cast. With the new lines the same call returns 3. If id 8 maps to DBNull.Value, today's call throws the same way; afterwards it returns 0, exactly as a null entry does. On the inflow side a DBNull entry yields MassType instead of an exception.

The tempting short fix is to replace the cast with Convert.ToInt32 alone. That is too generous: it would round a double of 2.5 to 2, parse the string "3" and turn true into 1, all of which fail loudly at present. Silently accepting them could attach a pollutograph to the wrong pollutant. So I convert only when the type code is one of the eight integral ones, and let everything else fall through to the old int cast, which keeps raising InvalidCastException.

For the inflow type I go through the same number reading and then cast the int to ConstituentInflowTypeEnum. A boxed enum member reports the type code of its underlying type, so a stored ConstituentInflowTypeEnum value takes the integral path and comes back as the same member. This assumes the enum is based on int or something narrower, which is probably so, since that is the default. I considered Enum.ToObject, but it raises ArgumentException for unsupported types, which would change the failure callers see, and the pollutant lookup would still need its own handling. I also leave numbers that match no enum member alone, because the present cast lets them through too.

One failure does change type. A long such as 5000000000 throws InvalidCastException today because it is not an int; afterwards it throws OverflowException from the conversion. That is the better signal, since the type is now acceptable and only the magnitude is wrong, and it must not wrap into some other valid-looking id.

Presence and absence belong in one place, because both lookups ask the same question and would otherwise each need the DBNull check. A small private function answers it, returning null for a missing id, a null entry or DBNull, and each lookup keeps its own default. It still calls Contains on the dictionary it is handed, so calling a lookup before Initialize fails with NullReferenceException as the opening comment says. The public signatures stay as they are, so the construction and Initialize calls in SupportElementElementInput compile unchanged. The comments that describe the null check and the required int unboxing have to be brought in line.

Tests should pin down an int, a short, a byte and a long entry for each lookup, all giving the same answer, along with a boxed enum member for the inflow type. Missing, null and DBNull entries should each give 0 or MassType. On the failing side, a string and a double should still raise InvalidCastException, and a long beyond the int range should raise OverflowException.

@@ -1,8 +1,8 @@
 /*
  * Answers per-id pollutograph lookups from two dictionaries passed in through Initialize.
  * Initialize must run before either lookup: until then both fields are null, and the Contains call
- * would throw NullReferenceException. Each lookup checks that the id is present and its entry is
- * non-null before casting the entry; otherwise it returns a fixed default.
+ * would throw NullReferenceException. Each lookup returns a fixed default when the id is missing or
+ * its entry is null or DBNull; otherwise it reads the entry as a whole number of any integral width.
  */
 #region Imports
 
@@ -45,15 +45,15 @@
         #region Public Methods
 
         /// <summary>
-        /// An id that is missing or maps to null yields MassType, so a stored MassType and an
-        /// absent entry look the same to callers.
+        /// An id that is missing or maps to null or DBNull yields MassType, so a stored MassType
+        /// and an absent entry look the same to callers.
         /// </summary>
         public ConstituentInflowTypeEnum ConstituentInflowType(int id)
         {
-            if (ConstituentInflowTypes.Contains(id) &&
-                ConstituentInflowTypes[id] != null)
+            object entry = EntryOrNull(ConstituentInflowTypes, id);
+            if (entry != null)
             {
-                return (ConstituentInflowTypeEnum) ConstituentInflowTypes[id];
+                return (ConstituentInflowTypeEnum) WholeNumber(entry);
             }
             return ConstituentInflowTypeEnum.MassType;
         }
@@ -69,16 +69,52 @@
         }
 
         /// <summary>
-        /// Returns 0 for an id that is missing or maps to null. A present entry must unbox to int.
+        /// Returns 0 for an id that is missing or maps to null or DBNull. A present entry must be
+        /// an integral number that fits an int.
         /// </summary>
         public int Pollutograph_PollutantID(int id)
         {
-            if (Pollutograph_PollutantIDs.Contains(id) &&
-                Pollutograph_PollutantIDs[id] != null)
+            object entry = EntryOrNull(Pollutograph_PollutantIDs, id);
+            if (entry != null)
             {
-                return (int) Pollutograph_PollutantIDs[id];
+                return WholeNumber(entry);
             }
             return 0;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns null when the id is missing or its entry is null or DBNull.
+        /// </summary>
+        private static object EntryOrNull(IDictionary entries, int id)
+        {
+            object entry = entries.Contains(id) ? entries[id] : null;
+            return Convert.IsDBNull(entry) ? null : entry;
+        }
+
+        /// <summary>
+        /// Unboxing needs the exact type, so integral entries are converted instead. Other types
+        /// are not rounded or parsed: they fail the cast with InvalidCastException.
+        /// </summary>
+        private static int WholeNumber(object entry)
+        {
+            switch (Convert.GetTypeCode(entry))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToInt32(entry);
+                default:
+                    return (int) entry;
+            }
         }
 
         #endregion
